The monitoring level choices for a generic system depend on its system type, but they are worked out only once. If the type in the configuration later changes, or the whole configuration object is replaced, the page reports the new type yet still offers the old type's levels. Levels that the new type supports cannot be chosen, and levels it lacks still can. The offered levels should always match the current system type, and the shown level should be re-read after such a change. The level already stored in the configuration must not be altered by this.

OnConfigChangedEvent already treats a change named "SystemType" or "Config" as a change of system type: it raises notifications for SystemType and ContainsBridge. The list of monitoring levels is just as dependent on SystemType, because InitMonitoringLevels reads it to decide whether Full and Super belong there. Nothing in that branch touches the list, so it keeps whatever the type was when it was last filled. The method's own comment also says it changes the field in place and raises no MonitoringLevels notification, so calling it again as it stands would not reliably reach a bound control either.

This is more than a display problem. The field's comment says the MonitoringLevel setter only stores values found in this list, so a stale list is also a stale rule about what may be saved. Suppose the system starts as Capacity. The list is Off, Basic, Full. The type then changes to ConnectPlus. Under the present lines the list is still Off, Basic, Full, and an attempt to set Super is dropped even though ConnectPlus supports it. With the refresh in place the list becomes Off, Basic, Full, Super, and Super can be stored.

The opposite direction is wrong too. Starting from ConnectPlus, all four levels are offered; after a change to Capacity, Super is still there today and passes the setter's check. After the fix the list is Off, Basic, Full, and a new request for Super is refused. A type outside the four named in the method ends up with only Off and Basic, exactly as the existing conditions prescribe.

The smallest idea is to call the method from the event handler and raise MonitoringLevels by hand. I don't want that, because the list is a plain List, which does not report its own changes. A control bound to it would receive a notification carrying the same instance and could well keep the items it already generated. Building a fresh list and assigning it through the MonitoringLevels property gives bindings a new value and leaves the instance they hold untouched. An observable collection would also work, but it would change the type of a public property for no gain.

A "Config" notification does not always mean a different type, so replacing the list every time would make a selector rebuild its items for nothing. I compare the new levels with the current ones in order and keep the existing instance when they match. For a Capacity system whose configuration object is replaced by another Capacity one, both sequences are Off, Basic, Full and the list stays as it is. The first fill starts from an empty field, so it always differs and is assigned. That first assignment now probably raises a notification during construction, which should be harmless since no view is bound by then.

Order matters in the handler. The list has to be current before a selector re-reads its selected value, and the type branch already runs ahead of the MonitoringLevel branch, so putting the refresh in the former is enough. The MonitoringLevel branch does not react to "SystemType" today, though, so I widen its condition. Otherwise a selector that loses its selection while its items are swapped has no prompt to pick up the stored level again.

One case needs a deliberate decision: the stored level may be one that the new type does not offer, such as Super after moving to Capacity. I leave the stored value alone. A change handler that quietly rewrites the configuration would surprise whoever made the change, and it could lose a setting if the type is switched back. The selector may show no match until the user picks a level, which is an honest picture of the state.

Tests should pin both directions between Capacity and ConnectPlus, and a move to a type that offers only Off and Basic. They should check that "SystemType" raises MonitoringLevels before MonitoringLevel, that the stored level is unchanged afterwards, and that a "Config" notification with the same type keeps the same list instance. The comments on the field and on the method also need to say that the list now follows the type.

@@ -61,8 +61,8 @@
     private ICommand m_loadFromFileCmd;
     private ICommand m_saveToFileCmd;
     /// <summary>
-    /// Filled by InitMonitoringLevels according to SystemType; the MonitoringLevel setter only
-    /// stores values found here.
+    /// Replaced by InitMonitoringLevels whenever the levels offered for SystemType change; the
+    /// MonitoringLevel setter only stores values found here.
     /// </summary>
     private List<MonitoringLevel> m_monitoringLevels = new List<MonitoringLevel>();
     private List<PrivacyTypes> m_privacyTypeList = new List<PrivacyTypes>();
@@ -772,6 +772,9 @@
       {
         this.OnPropertyChanged(nameof (SystemType));
         this.OnPropertyChanged(nameof (ContainsBridge));
+        // The offered levels depend on SystemType. They are refreshed before MonitoringLevel is
+        // raised below, so a bound selector re-reads the stored level against the new list.
+        this.InitMonitoringLevels();
       }
 
       if (nameof (PeerId) == propertyName || "Config" == propertyName)
@@ -792,7 +795,7 @@
       if ("SnmpID" == propertyName || "Config" == propertyName)
         this.OnPropertyChanged(nameof (SnmpId));
 
-      if (nameof (MonitoringLevel) == propertyName || "Config" == propertyName)
+      if (nameof (MonitoringLevel) == propertyName || "SystemType" == propertyName || "Config" == propertyName)
         this.OnPropertyChanged(nameof (MonitoringLevel));
 
       if (nameof (PrivacyType) == propertyName || "Privacy" == propertyName || "Config" == propertyName)
@@ -900,23 +903,31 @@
       this.m_control = (ContentControl) null;
     }
 
+    /// <summary>
+    /// Works out the levels offered for the current SystemType; called on construction and again
+    /// when the system type or the whole config changes. The stored level is never modified here.
+    /// </summary>
     private void InitMonitoringLevels()
     {
-      // Clearing first makes a repeated call rebuild the list rather than append to it; the field
-      // is changed in place, so no MonitoringLevels notification is raised.
-      this.m_monitoringLevels.Clear();
-      this.m_monitoringLevels.Add(MonitoringLevel.Off);
-      this.m_monitoringLevels.Add(MonitoringLevel.Basic);
+      // A new list is built instead of changing the bound one in place, because a plain List does
+      // not report its own changes.
+      var levels = new List<MonitoringLevel>();
+      levels.Add(MonitoringLevel.Off);
+      levels.Add(MonitoringLevel.Basic);
       // Off and Basic are always offered. Full is added only for these four system types, and
       // Super only for ConnectPlus and PritatroPlus.
       if (this.SystemType == SystemTypes.ConnectPlus || this.SystemType == SystemTypes.Capacity || (this.SystemType == SystemTypes.PritatroPlus || this.SystemType == SystemTypes.PritatroBridge))
       {
-        this.m_monitoringLevels.Add(MonitoringLevel.Full);
+        levels.Add(MonitoringLevel.Full);
       }
       if (this.SystemType == SystemTypes.ConnectPlus || this.SystemType == SystemTypes.PritatroPlus)
       {
-        this.m_monitoringLevels.Add(MonitoringLevel.Super);
-      }
+        levels.Add(MonitoringLevel.Super);
+      }
+
+      // The current list is kept when nothing differs, so bound selectors are not rebuilt.
+      if (!levels.SequenceEqual(this.m_monitoringLevels))
+        this.MonitoringLevels = levels;
     }
 
     private void InitPrivacyTypes()
